The user property and session audit records give their times only as raw integers: created and modified on one, createdTime and logoutTime on the other. Code that wants a real date has to know these are seconds since 1970 in UTC, do the arithmetic itself, and treat 0 as "no time". That is easy to get wrong, above all for a logout that never happened. Let both records also offer these four times as UTC dates, readable and settable, empty when the number is 0, with change notifications. The integer columns, their mapping and existing callers must keep working unchanged.

UMUsersProp and UMSessionAudit store moments in time as plain numbers. The setters for created, modified, createdTime and logoutTime write the number to a field and announce the property's own name, and nothing in them says what the number means. That knowledge lives with whoever calls them. The share controller, for instance, fills created with Convert.ToInt32 over a Unix time taken from DateTime.UtcNow, so the writing side already repeats the rule, and any reader that wants a date has to reverse it by hand.

The Convert.ToInt32 there settles the unit for me. A Unix time for the present day fits an int in seconds but not in milliseconds, so created holds whole seconds since 1970 in UTC. For modified, createdTime and logoutTime I infer the same unit: they are integers named as times on records of the same kind. It is probably right, but I still want to compare a few stored rows with known moments before relying on it.

Zero is the value that bites. A session with logoutTime 0 most likely has no recorded logout, yet a straightforward conversion turns it into midnight on 1 January 1970, which looks like a real date and sorts before everything else. A date view of these columns therefore has to be nullable, with 0 read as null and null written back as 0. An int field that nobody has set also starts at 0, so a freshly constructed record reads as having no time, which is true.

I put the arithmetic in one small internal helper, UnixSeconds, and give each of the four columns a companion property: createdUtc and modifiedUtc on UMUsersProp, createdTimeUtc and logoutTimeUtc on UMSessionAudit. The Utc suffix keeps the unit and the zone in the name, and the integer properties stay exactly where they are for code that already uses them. Since the helper is internal, the only public surface that grows is those four properties.

The more radical choice is to change the type of the mapped properties themselves. I reject it because the columns are declared Int NOT NULL and callers assign ints to created today; a DateTime there would break those assignments and would not match the stored type. Extra properties without a ColumnAttribute leave the mapping as it is, so what the DataContext reads and writes for these tables does not change.

That has one cost which I want stated in the code. A property without a column has no SQL translation, so a filter on createdUtc inside a LINQ to SQL query fails when the query is translated. Filters sent to the server have to keep using the integer column, and the date property is for rows already in memory. The comment on the first companion property says so, because the compiler accepts the mistake without complaint.

The companion setters do not touch the fields. Assigning createdUtc converts the value and hands it to created, so the existing PropertyChanging and PropertyChanged calls run just as they do for a direct integer assignment. This matters for change tracking: had I written to the field directly, a record edited through its date would change without the announcement that precedes every other edit, and the update could be lost on submit.

Notification has to work in the other direction too. Someone bound to logoutTimeUtc needs to hear when logoutTime is set, so each of the four integer setters raises a second PropertyChanged for its companion, after the one for its own name and after the field is written. A listener on these records now receives two notifications for one time change where it receives one today. Handlers that select by property name ignore the extra one; a handler that simply counts notifications would notice it.

That extra call also makes one comment untrue. The summary above SendPropertyChanged in UMUsersProp says each setter passes a literal matching its own property, and created and modified will now pass a second name as well. I reword that sentence to cover the companion. SendPropertyChanged itself needs no change, since it already accepts any name.

Take a property row whose created is 1700000000. Today the reader gets that integer and nothing more. With the new property, createdUtc gives 14 November 2023, 22:13:20, with Kind set to Utc, while created still returns 1700000000. Take a session row whose logoutTime is 0: today the caller sees 0 and has to remember what that means, whereas logoutTimeUtc gives null, and assigning null to it sends 0 to logoutTime.

Writing raises the question of DateTime.Kind. A Local value is converted to UTC before the subtraction, so assigning DateTime.Now and DateTime.UtcNow at the same instant stores the same second. An Unspecified value is taken as already being UTC. Calling ToUniversalTime on everything would be shorter, but it treats Unspecified as local and would silently shift a date parsed from UTC text by the server's offset, which is a poor surprise on a property whose name ends in Utc.

Precision and range need a decision as well. Fractions of a second are dropped, because the column cannot hold them, so a value read back may be up to a second earlier than the one assigned. I divide ticks as integers rather than casting TotalSeconds, which avoids rounding in a double. The largest representable moment is 19 January 2038, 03:14:07 UTC; anything a full second or more later makes Convert.ToInt32 throw OverflowException before the integer setter is reached, so the record keeps its old value. The epoch itself converts to 0 and therefore reads back as null, which I accept.

One consequence outside these classes deserves a check. If either record is ever serialised whole, the new public properties would appear in the output beside the integers. The callers I know of build or read individual members, so this is probably not an issue, but it is worth confirming before the change goes in. I also keep to DateTime arithmetic instead of the DateTimeOffset Unix helpers, since those need a newer framework than this project may target.

Tests should pin the conversion at 0, at 1700000000 and at the maximum int, in both directions, plus the overflow one second past that maximum. They should assign a Local and an Unspecified value and check the stored integer. For notifications, setting createdTime on a session should yield createdTime followed by createdTimeUtc, and setting createdTimeUtc to a new moment should yield that same pair, with PropertyChanging raised beforehand. A last test should load a row through a DataContext, change it by its date alone, submit, and see the integer column updated.

@@ -22,6 +22,44 @@
 	using System;
 
 	/// <summary>
+	/// Converts Int columns that count whole seconds since 1970-01-01 UTC to DateTime values and
+	/// back. A column value of 0 stands for no recorded time and is shown as null.
+	/// </summary>
+	internal static class UnixSeconds
+	{
+		
+		private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		
+		internal static System.Nullable<DateTime> ToUtc(int seconds)
+		{
+			if ((seconds == 0))
+			{
+				return null;
+			}
+			return epoch.AddSeconds(seconds);
+		}
+		
+		/// <summary>
+		/// Drops any fraction of a second. A Local time is converted to UTC first, and an
+		/// Unspecified one is taken as UTC already. A time that does not fit an Int column throws
+		/// OverflowException.
+		/// </summary>
+		internal static int FromUtc(System.Nullable<DateTime> time)
+		{
+			if ((time == null))
+			{
+				return 0;
+			}
+			DateTime utc = time.Value;
+			if ((utc.Kind == DateTimeKind.Local))
+			{
+				utc = utc.ToUniversalTime();
+			}
+			return Convert.ToInt32((utc - epoch).Ticks / TimeSpan.TicksPerSecond);
+		}
+	}
+
+	/// <summary>
 	/// Holds one row of dbo.App_Commcell. No column carries IsPrimaryKey, so a DataContext can
 	/// query these rows but refuses to insert, update or delete them through its table. There are
 	/// no change events either, so any tracking rests on copies of the values as they were read.
@@ -541,6 +579,7 @@
 					this.SendPropertyChanging();
 					this._created = value;
 					this.SendPropertyChanged("created");
+					this.SendPropertyChanged("createdUtc");
 				}
 			}
 		}
@@ -559,7 +598,40 @@
 					this.SendPropertyChanging();
 					this._modified = value;
 					this.SendPropertyChanged("modified");
-				}
+					this.SendPropertyChanged("modifiedUtc");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The created column as a UTC time, or null when it is 0. It is not mapped, so a query
+		/// sent to the database must filter on created instead. The setter goes through created,
+		/// which raises the change events.
+		/// </summary>
+		public System.Nullable<DateTime> createdUtc
+		{
+			get
+			{
+				return UnixSeconds.ToUtc(this._created);
+			}
+			set
+			{
+				this.created = UnixSeconds.FromUtc(value);
+			}
+		}
+		
+		/// <summary>
+		/// The modified column as a UTC time, under the same rules as createdUtc.
+		/// </summary>
+		public System.Nullable<DateTime> modifiedUtc
+		{
+			get
+			{
+				return UnixSeconds.ToUtc(this._modified);
+			}
+			set
+			{
+				this.modified = UnixSeconds.FromUtc(value);
 			}
 		}
 		
@@ -670,7 +742,7 @@
 
 		/// <summary>
 		/// Creates new arguments on each call, carrying the name that each setter passes as a
-		/// literal matching its own property.
+		/// literal: its own property, or the UTC time property computed from its column.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
@@ -1571,6 +1643,7 @@
 					this.SendPropertyChanging();
 					this._createdTime = value;
 					this.SendPropertyChanged("createdTime");
+					this.SendPropertyChanged("createdTimeUtc");
 				}
 			}
 		}
@@ -1589,7 +1662,39 @@
 					this.SendPropertyChanging();
 					this._logoutTime = value;
 					this.SendPropertyChanged("logoutTime");
-				}
+					this.SendPropertyChanged("logoutTimeUtc");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The createdTime column as a UTC time, or null when it is 0. Like the UTC properties of
+		/// UMUsersProp it is not mapped and is set through its Int column.
+		/// </summary>
+		public System.Nullable<DateTime> createdTimeUtc
+		{
+			get
+			{
+				return UnixSeconds.ToUtc(this._createdTime);
+			}
+			set
+			{
+				this.createdTime = UnixSeconds.FromUtc(value);
+			}
+		}
+		
+		/// <summary>
+		/// The logoutTime column as a UTC time, or null when no logout time is recorded.
+		/// </summary>
+		public System.Nullable<DateTime> logoutTimeUtc
+		{
+			get
+			{
+				return UnixSeconds.ToUtc(this._logoutTime);
+			}
+			set
+			{
+				this.logoutTime = UnixSeconds.FromUtc(value);
 			}
 		}
 
